The survey tests check a failed send for only one case: the server answers 500 and the user retries straight away on the same screen. Nothing checks another server error, or that an answer whose send failed is still open after the user leaves the survey and starts the app again. If it came back locked, it would be lost without anyone noticing. Please cover both, and check that nothing is counted until the retry. Also make sure the saved progress of survey 301 is cleared even when a test fails midway.

The failed-send test today picks option 3, stops the Backend, puts a listener on its address that answers 500, taps lyCheck, and restarts the Backend. It then expects the error toast, expects the option to be chosen but not disabled, taps lyCheck again and expects one more count. That is a good scenario, but it is the only failure the test knows, and it never leaves the screen where the failure happened.

The gap that matters most is the new start. Progress of survey 301 goes to a file, and that file is what a later start reads. If the app wrote the question down as answered the moment lyCheck was tapped, the screen could look right after the failure while the file was already wrong. The user would come back to a locked option, and the Backend would never receive the answer. The present test cannot see this, because it retries on the same phone without going back.

So I want a second case that fails the send, goes back, opens the surveys from a new start and looks at the same question. It has to find the option on the screen and not find it chosen and disabled. Then it picks the option again, sends it, and expects exactly one more count. Going back before the new start is deliberate, since progress is saved on leaving the survey.

I do not want that case to say whether the unsent choice itself is remembered. Whether "Scarsa" comes back ticked or blank is a design choice that I cannot settle from the tests, and either is acceptable to a user who can still send. Picking option 3 again works in both situations, probably also when it is already ticked. What must hold is that the answer is not locked and that it can still reach the Backend.

The second gap is the fixed status. 500 is written straight into the listener's callback, so any other error would need a copy of the whole arrangement. A Backend that is overloaded or being restarted would typically be fronted by a 503, and from the user's side that should be the same event: an error message and an open answer. Turning the existing test into a theory over 500 and 503 keeps every check it has and runs them for both values.

I considered adding 4xx values as well, but I leave them out. A 401 or 404 may reasonably lead the app somewhere other than the generic error toast, and a test that demands the toast there would be inventing a requirement. I also leave out the case with no listener at all, because a refused connection may carry a different message. The 503 case probably passes through the same path as 500; if it does not, that is worth knowing.

With two tests needing the stand-in server, its set-up belongs in one shared helper that takes the phone and the status. The order has to stay as it is: stop the Backend first so that its address is free, start the listener, tap, then close the listener and start the Backend in a finally. If the tap throws, later tests still find a Backend. Copying that sequence into a second test would invite one copy to lose the finally.

The counts deserve one more look. Take a starting count of 7 for option 3 of question 30101. Today only the end is compared, and it must be 8. An app that quietly queued the failed answer, delivered it later and had the retry ignored as a duplicate would also end at 8. Reading the count once between the failure and the retry requires 7 at that point, so an answer that has already arrived by then is caught.

For the new start, take an app that stores option 3 as sent although the answer was 500. Under the present lines the toast appears, the screen shows the option chosen without the disabled mark, the retry counts, and the test passes. Under the new case the reopened survey shows "Scarsa" chosen and disabled, and the check on that text fails. A correct app shows the option open, takes the second send, and moves the count from 7 to 8.

A negative check on text can pass for a bad reason, for instance when the wrong page is on the screen. That is why the new case first requires the option's label to be present and only then requires the locked form to be absent. After the successful send it requires the locked form, which also shows that the text it was looking for is the one the screen really uses.

More tests answering survey 301 make the clean-up more important. Both answering tests delete the progress file at the start and again as their last statement, so a failed assertion skips the second delete. The next test in this class that answers is safe thanks to its own first delete, but a test elsewhere that opens the same survey may not be. The new case would also be one more place to repeat the path.

xUnit builds a fresh instance of the class for every test case and disposes of it afterwards, whether the case passes or fails. Deleting the file in the constructor and in Dispose therefore gives the same clean start and a dependable clean end, for each theory value too. The list and closed-survey tests get the same clean-up, which costs them nothing, because File.Delete does not mind a missing file. A try and finally in each test would also work, but it would wrap whole bodies and be easy to forget.

The comment at the top of the file has to follow, since it speaks of a single failed send, of a listener that answers 500, and of the answering tests deleting the file themselves. IDisposable needs the System namespace. Nothing changes in the app or the Backend. What these tests should pin down in the end is simple: an answer is locked and counted once the Backend has accepted it, and until then it stays open, even across a restart.

@@ -1,11 +1,13 @@
 /*
  * Opens surveys from the side menu and checks filtering by search text and by a chosen day,
- * answering question by question with progress saved to a file and counted on the Backend, a
- * failed send, and the results chart of a closed survey. The answering tests delete the progress
- * file of survey 301 before and after, and compare the Backend's answer counts with counts read
- * first, since answers add up across tests. For the failed send the Backend is stopped and a
- * listener on its address answers 500, then the Backend is started again.
+ * answering question by question with progress saved to a file and counted on the Backend,
+ * failed sends and what is left of them after a new start, and the results chart of a closed
+ * survey. The progress file of survey 301 is deleted before and after every test, and the
+ * answering tests compare the Backend's answer counts with counts read first, since answers add
+ * up across tests. For a failed send the Backend is stopped and a listener on its address
+ * answers an error status, then the Backend is started again.
  */
+using System;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -14,8 +16,37 @@
 namespace App.Tests
 {
     /// <summary>Surveys: the list with its filters, answering a survey, the results of a closed one.</summary>
-    public class SurveysTests
+    public class SurveysTests : IDisposable
     {
+        // The saved progress of survey 301: several tests answer it, so none may inherit it.
+        readonly string saved = Path.Combine(Home, "survey2001_-1_301.bin");
+
+        public SurveysTests()
+        {
+            File.Delete(saved);
+        }
+
+        // Runs after a failed test too.
+        public void Dispose()
+        {
+            File.Delete(saved);
+        }
+
+        /// <summary>Taps lyCheck while another server in the Backend's place answers with the status.</summary>
+        static void SendWhileFailing(Phone.Host phone, int status)
+        {
+            Server.Stop();
+            var down = new HttpListener();
+            down.Prefixes.Add(Server.BaseUrl);
+            down.Start();
+            // The listener takes one request, answers the status and closes the response.
+            down.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = status; t.Result.Response.Close(); });
+            // finally closes the listener and restarts the Backend even if the tap throws, so the
+            // retry and later tests reach it.
+            try { phone.Tap("lyCheck"); }
+            finally { down.Close(); Server.Start(); }
+        }
+
         static Phone.Host OpenSurveys()
         {
             var phone = StartAtHome();
@@ -47,9 +78,6 @@
         [Fact]
         public void AnsweringEachQuestionCountsItAndEndsWithTheEndMessage()
         {
-            // The saved progress of survey 301, removed before and after: other tests answer it too.
-            var saved = Path.Combine(Home, "survey2001_-1_301.bin");
-            File.Delete(saved);
             // Counts indexed by question id, then option index.
             var before = Server.CountAnswers(301);
             var phone = OpenSurveys();
@@ -79,40 +107,54 @@
             Assert.Equal(before[30101][2] + 1, Server.CountAnswers(301)[30101][2]);
             Assert.Equal(before[30102][0] + 1, Server.CountAnswers(301)[30102][0]);
             Assert.Empty(phone.Errors);
-            File.Delete(saved);
         }
 
-        [Fact]
-        public void AFailedSendLeavesTheAnswerOpenForAnotherTry()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void AFailedSendLeavesTheAnswerOpenForAnotherTry(int status)
         {
-            var saved = Path.Combine(Home, "survey2001_-1_301.bin");
-            File.Delete(saved);
             var before = Server.CountAnswers(301)[30101][3];
             var phone = OpenSurveys();
             phone.Item("listView", 1);
             // Option 3, "Scarsa".
             phone.Item("radiogroup", 3);
-            // The Backend is down for the send: another server in its place answers 500.
-            Server.Stop();
-            var down = new HttpListener();
-            down.Prefixes.Add(Server.BaseUrl);
-            down.Start();
-            // The listener takes one request, answers status 500 and closes the response.
-            down.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = 500; t.Result.Response.Close(); });
-            // finally closes the listener and restarts the Backend even if the tap throws, so the
-            // retry and later tests reach it.
-            try { phone.Tap("lyCheck"); }
-            finally { down.Close(); Server.Start(); }
+            SendWhileFailing(phone, status);
 
             var screen = phone.Screen();
             Assert.Contains("toast: \"Si è verificato un errore", screen);
             // The "\n" requires that no [disabled] follows: the option stays chosen but open.
             Assert.Contains("Scarsa\" [x]\n", screen);
+            // Nothing has reached the Backend before the retry.
+            Assert.Equal(before, Server.CountAnswers(301)[30101][3]);
             phone.Tap("lyCheck");
             Assert.Contains("Scarsa\" [x] [disabled]", phone.Screen());
             // Only the retry counted: the failed send added nothing.
             Assert.Equal(before + 1, Server.CountAnswers(301)[30101][3]);
-            File.Delete(saved);
+        }
+
+        [Fact]
+        public void AFailedSendIsStillOpenAfterANewStart()
+        {
+            var before = Server.CountAnswers(301)[30101][3];
+            var phone = OpenSurveys();
+            phone.Item("listView", 1);
+            phone.Item("radiogroup", 3);
+            SendWhileFailing(phone, 500);
+            // Leaving the survey saves its progress, which the new start reads.
+            phone.Back();
+
+            phone = OpenSurveys();
+            phone.Item("listView", 1);
+            var screen = phone.Screen();
+            // The question is on the screen, and its unsent option is not locked as if sent.
+            Assert.Contains("Scarsa\"", screen);
+            Assert.DoesNotContain("Scarsa\" [x] [disabled]", screen);
+            // Picked again, so the test does not depend on the unsent choice being remembered.
+            phone.Item("radiogroup", 3);
+            phone.Tap("lyCheck");
+            Assert.Contains("Scarsa\" [x] [disabled]", phone.Screen());
+            Assert.Equal(before + 1, Server.CountAnswers(301)[30101][3]);
         }
 
         [Fact]
